The tick handler of ResizeAnimator spells out the same resize step four times: once for each direction and, inside each, once for width and once for height. The four copies differ only in the sign of the step, the limit and the dimension. Any fix to clamping or stopping has to be made in four places, and the comment about the delay sits only in the shrink branch. The step logic should be written once, with the same results for every direction and orientation. An out-of-range Orientation value should resize the height rather than leave the timer ticking forever.

On each tick the handler first checks that there is a target and adds the timer interval to _elapsed. It then branches on _shrink. Each branch checks its own delay: ShrinkDelay when shrinking, GrowDelay when growing. Both checks apply only when Activation is MouseEnterLeave. Each branch then branches again on Orientation. Every inner block does the same three things: it changes Width or Height by Speed, compares the new value with MinSize or MaxSize, and on reaching the limit sets the size to that limit and stops the timer.

The duplication comes from these two independent choices being nested. Direction decides the sign, the delay and the limit. Orientation decides which dimension is read and written. These never interact, but the code multiplies them out into four copies of one algorithm. That is why the overshoot comment, the delay check and the clamp appear once for shrinking and again for growing, and why a change to how clamping works has to be made four times.

I want to pull the two choices apart. Orientation becomes a small private TargetSize property that reads and writes ActivationTarget.Width when Orientation is Width, and ActivationTarget.Height otherwise. Direction becomes three ternaries on _shrink: one picks the delay, one picks the limit and one picks the sign of the step. The comparison has to stay direction-specific, because shrinking stops at or below MinSize and growing stops at or above MaxSize. So the condition becomes _shrink ? TargetSize <= limit : TargetSize >= limit. The body then runs straight through: wait out the delay, take one step, clamp, and stop at the limit.

I also considered a helper method that takes a delta and a limit and is called from each of the two direction branches. That still leaves two branches with two delay checks, and the helper would still need its own Orientation switch. A property that hides the dimension lets the direction logic be written once with no branching on Orientation anywhere. Keeping it private keeps it out of the designer's property grid, where the public properties carry the Solvator category.

The order of reads and writes must stay exactly as it is, because a control can clamp its own size through its MinimumSize or MaximumSize. Today the handler does Width -= Speed and then reads Width back before comparing, so the comparison sees the value the control accepted. TargetSize += step does the same: it reads the size, writes it, and the following condition reads it again through the getter. The final assignment of the limit and the _tmr.Stop() call stay as they are. The explicit return after Stop is dropped because it is the last statement of the lambda.

Here are two examples with the defaults. Shrinking with width orientation, a width of 80, Speed 35 and MinSize 60 gives 45. Since 45 <= 60, the width is set to 60 and the timer stops. That is the same as the current inner width block. Growing with height orientation, a height of 100 gives 135. Since 135 is below MaxSize 200, nothing is clamped and the timer keeps running. That is again what the current height block does. For the delay, with MouseEnterLeave, Interval 10 and ShrinkDelay 500, _elapsed reaches 500 on the 50th tick after Shrink, and that tick is the first one to move the target, as before. With MouseClick the delay test is skipped and the first tick moves the target.

One behaviour changes. Today an Orientation value outside the enum, for example a casted integer, matches neither inner block. The timer then runs forever without moving or stopping anything. With the property, any value other than Width resizes the height, so the animation completes. I think that is a better outcome, and it only affects values that are not legal members of ResizeType anyway. The task names this so it is not a surprise.

The comments need to follow the code. The note that delays apply only to enter/leave activation, and that Toggle never resets _elapsed, now sits above the single delay check, where it covers both directions, which is what the code already did. The two overshoot examples, 80 shrinking to 60 and 190 growing to 225 and clamped to 200, merge into one comment above the step. The comment on the 50th tick stays above the _elapsed increment, and the class header still describes the behaviour accurately.

Nothing outside the tick handler changes except the new private TargetSize property. Nothing else is touched: Grow, Shrink, Toggle, the handlers and the existing properties. Existing tests that construct the animator with a container, switch to Height orientation and MouseEnterLeave, or set ShrinkDelay to 0 should probably behave the same, since every legal combination takes the same steps as before.

A test should cover all four combinations of direction and orientation. For each one it should check the size after a single tick, the clamped size at the limit, and that the timer is disabled afterwards. A useful case is a target whose own MaximumSize is below MaxSize. It shows that the comparison uses the value read back from the control, so the timer keeps running just as it does today.

@@ -68,67 +68,23 @@
                 // to 500 and is the first tick to move the target.
                 _elapsed += _tmr.Interval;
 
-                if (_shrink)
-                {
-                    // The delays apply only to enter/leave activation. Toggle never resets _elapsed,
-                    // so click activation moves on the first tick.
-                    if (Activation == ActivationType.MouseEnterLeave && _elapsed < ShrinkDelay)
-                    {
-                        return;
-                    }
-
-                    if (Orientation == ResizeType.Width)
-                    {
-                        // A step can overshoot, so it is clamped: a width of 80 with Speed 35
-                        // becomes 45, is set to MinSize 60, and the animation ends.
-                        ActivationTarget.Width -= Speed;
-                        if (ActivationTarget.Width <= MinSize)
-                        {
-                            ActivationTarget.Width = MinSize;
-                            _tmr.Stop();
-                            return;
-                        }
-                    }
-                    else if (Orientation == ResizeType.Height)
-                    {
-                        ActivationTarget.Height -= Speed;
-                        if (ActivationTarget.Height <= MinSize)
-                        {
-                            ActivationTarget.Height = MinSize;
-                            _tmr.Stop();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Activation == ActivationType.MouseEnterLeave && _elapsed < GrowDelay)
-                    {
-                        return;
-                    }
-
-                    if (Orientation == ResizeType.Width)
-                    {
-                        // For example, a width of 190 plus Speed 35 gives 225, which is clamped to
-                        // MaxSize 200.
-                        ActivationTarget.Width += Speed;
-                        if (ActivationTarget.Width >= MaxSize)
-                        {
-                            ActivationTarget.Width = MaxSize;
-                            _tmr.Stop();
-                            return;
-                        }
-                    }
-                    else if (Orientation == ResizeType.Height)
-                    {
-                        ActivationTarget.Height += Speed;
-                        if (ActivationTarget.Height >= MaxSize)
-                        {
-                            ActivationTarget.Height = MaxSize;
-                            _tmr.Stop();
-                            return;
-                        }
-                    }
+                // The delays apply only to enter/leave activation. Toggle never resets _elapsed,
+                // so click activation moves on the first tick.
+                int delay = _shrink ? ShrinkDelay : GrowDelay;
+                if (Activation == ActivationType.MouseEnterLeave && _elapsed < delay)
+                {
+                    return;
+                }
+
+                // A step can overshoot, so it is clamped: shrinking a width of 80 with Speed 35
+                // gives 45, which is set to MinSize 60; growing a width of 190 gives 225, which
+                // is set to MaxSize 200. Either way the animation ends.
+                int limit = _shrink ? MinSize : MaxSize;
+                TargetSize += _shrink ? -Speed : Speed;
+                if (_shrink ? TargetSize <= limit : TargetSize >= limit)
+                {
+                    TargetSize = limit;
+                    _tmr.Stop();
                 }
             };
         }
@@ -201,6 +157,25 @@
 
         [Category("Solvator")]
         public ResizeType Orientation { get; set; }
+
+        /// <summary>
+        /// The width of ActivationTarget when Orientation is Width, and its height otherwise.
+        /// </summary>
+        int TargetSize
+        {
+            get { return Orientation == ResizeType.Width ? ActivationTarget.Width : ActivationTarget.Height; }
+            set
+            {
+                if (Orientation == ResizeType.Width)
+                {
+                    ActivationTarget.Width = value;
+                }
+                else
+                {
+                    ActivationTarget.Height = value;
+                }
+            }
+        }
 
         [Category("Solvator")]
         public int MinSize { get; set; } = 60;
